The tablespace list for a z/OS database always returns every tablespace in that database, including LOB tablespaces and the ones that hold XML column data. Code that needs a tablespace for an ordinary table gets names that cannot hold one. Code that needs a LOB tablespace has to find it among all the others, and nothing in the result says which is which. Let callers ask for only the tablespaces that can hold base tables, or only the LOB tablespaces. Existing callers that ask for nothing special must keep getting the full list, with user filters and name order still applied.

The list rests on one statement against sysibm.systablespace. It binds the database name to DBName, leaves a {{Filter}} placeholder for the user's own condition, sorts by Name and returns two columns, the tablespace name and its database. Nothing in the where clause looks at what a tablespace is for, and nothing in the select list reports it. Whoever reads the result gets names only.

On z/OS that matters, because the catalog keeps quite different things in the same table. The TYPE column holds 'O' for a LOB tablespace and 'P' for one created implicitly for XML columns. Neither can hold a base table. Every other value, including blank for the plain older kinds, 'R' for range-partitioned and 'G' for partitioned by growth, belongs to a tablespace where a base table can live. So the catalog already knows the distinction, and the statement drops it.

I know of one place where this probably shows: the form that creates the statement cache table on z/OS builds this list from a path and a connection. It probably offers the names as a target for a table, and a LOB tablespace in that choice would only fail when the create statement runs. The opposite need is just as natural, since an auxiliary table must go into a LOB tablespace and the ordinary ones are then the noise.

Take a database DSNDB04 with four tablespaces: TSDATA with a blank type, TSLOB with 'O', TSPART with 'R' and XTAB0000 with 'P'. Today the list gives TSDATA, TSLOB, TSPART, XTAB0000, whoever asks. With the new choice set to BaseTable it gives TSDATA and TSPART, and with Lob it gives TSLOB alone. With All, or with no choice stated, it gives the same four names in the same order as now.

I want the choice to be an enum rather than a flag. There are two useful restrictions and they are not each other's negation: XTAB0000 belongs in neither the base table list nor the LOB list. A boolean for leaving out LOB tablespaces would cover the first need, leave the XML case ambiguous and need a second boolean for the other need. Three named values, All, BaseTable and Lob, say at the call site what is wanted. I nest the enum in the class because it means nothing outside this list.

The restriction belongs in the SQL. Sorting it out on the client would mean selecting TYPE as a third column and dropping rows as they turn into nodes, which alters the shape of a result that existing readers consume. Working through the FilterString override is tempting, because it already feeds a condition into the query. But that text stands for the user's filter, and I would have to rely on how the base class joins conditions and on what it does when no filter is set. A fixed predicate next to DBName = ? avoids both questions.

That leaves either one statement with a second placeholder or one complete statement per choice. I prefer complete statements. The existing one is registered in Init with a name, a description, a platform and a minimum version, and two more registered the same way stay readable as whole queries. The cost is some repeated text. Each new statement keeps exactly one parameter marker, so the Parameters array with parser.Schema fits all three, and {{Filter}} comes after the type predicate, so a user filter narrows the restricted list further.

The predicates need some care. BaseTable uses Type not in ('O', 'P') rather than a list of accepted types, so a blank type passes, and so would any type I have not named. The column is defined as not null in the catalog, so not in has no null trap here. On version 8.1, the level the statements are registered for, 'P' simply does not occur, and naming it there does no harm. Lob is a plain Type = 'O'.

The constructors have to stay compatible. The present three-argument one, taking the path, a parser and the connection, keeps its signature and passes All to a new four-argument one that does the work. I add a short form with path, connection and content, so a caller need not build a parser just to state the choice. The existing two-argument call still goes through the parser form and so ends at All. Choosing in the constructor, rather than through a settable property, means the statement is fixed before anyone can run the list, and a get-only ListedContent lets code holding the object see which list it has.

A small switch maps the choice to its statement. Its default branch returns the full statement, so a number cast to the enum that matches no member lists everything rather than nothing. That is the milder failure, and it keeps All from needing its own case. The static Sql fields are filled by Init, which is already one of the start-up steps, so the two new ones are ready at the same moment as the first.

One thing still has to be checked. The path text is the same for all three choices, so if results are shared anywhere by path alone, a restricted list and a full one for the same database could be confused. In the same way, a node rebuilt purely from its path comes back as the full list. I accept the second, because the choice suits a short-lived picker rather than a saved tree position, and I note in the comment on the enum that the path does not carry it.

A test should use a database with one tablespace of each of the four types above and pin the exact names and order for each choice. It should also confirm that both older constructors report All and return all four names, and that a user filter on top of BaseTable, say names beginning with TSP, leaves only TSPART. A database holding only LOB tablespaces should give an empty BaseTable list, not an error.

@@ -3,7 +3,8 @@
  * taken from the path's Schema part, and a filter clause is inserted at its placeholder. Each
  * result row becomes a TablespaceTrl whose path carries the tablespace name and, on DB2ZOS, its
  * database. Results are wrapped in a FilterLiveCache, and the filter info type is chosen by
- * connection type.
+ * connection type. A caller can restrict the list to tablespaces that can hold base tables or to
+ * LOB tablespaces; each choice has its own statement, and the default lists everything.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,8 @@
 		#region SQL
 
 		private static Sql sqlTablespaces;
+		private static Sql sqlBaseTableTablespaces;
+		private static Sql sqlLobTablespaces;
 		/// <summary>
 		/// {{Filter}} marks where the filtered base inserts the filter condition; rows are trimmed
 		/// of trailing blanks in SQL and sorted by name.
@@ -37,17 +40,59 @@
 			order by Name
 			for fetch only with UR";
 
-		#endregion
+		/// <summary>
+		/// Leaves out LOB tablespaces (type O) and implicit XML tablespaces (type P), neither of
+		/// which can hold a base table.
+		/// </summary>
+		private static string strBaseTableTableSpaces_zOS =
+		@"select SYSIBM.RTRIM(Name) as Name, SYSIBM.RTRIM(DbName) as DbName
+			    from sysibm.systablespace
+			   where DBName = ?
+			     and Type not in ('O', 'P')
+				{{Filter}} 
+			order by Name
+			for fetch only with UR";
+
+		/// <summary>
+		/// Only LOB tablespaces (type O).
+		/// </summary>
+		private static string strLobTableSpaces_zOS =
+		@"select SYSIBM.RTRIM(Name) as Name, SYSIBM.RTRIM(DbName) as DbName
+			    from sysibm.systablespace
+			   where DBName = ?
+			     and Type = 'O'
+				{{Filter}} 
+			order by Name
+			for fetch only with UR";
+
+		#endregion
+
+		/// <summary>
+		/// Which tablespaces of the database are listed. The choice is not part of the path.
+		/// </summary>
+		public enum TablespaceContent
+		{
+			All,
+			BaseTable,
+			Lob
+		}
 
 		DB2ToadConnection m_DB2Connection;
+		private readonly TablespaceContent m_Content;
 
 		public TablespaceDBListSQLTrl(string trl,TrlParser parser, IConnection conn)
+			: this(trl, parser, conn, TablespaceContent.All)
+		{
+		}
+
+		public TablespaceDBListSQLTrl(string trl, TrlParser parser, IConnection conn, TablespaceContent content)
 			: base(trl, conn)
 		{
 			m_DB2Connection = (DB2ToadConnection)conn;
+			m_Content = content;
             // The parsed path's Schema part is the database name bound to the DBName placeholder.
             Parameters = new object[] { parser.Schema };
-			Sql = sqlTablespaces;
+			Sql = SelectStatement(content);
 		}
 
 		public TablespaceDBListSQLTrl(string trl, IConnection conn)
@@ -55,9 +100,29 @@
 		{
 		}
 
+		public TablespaceDBListSQLTrl(string trl, IConnection conn, TablespaceContent content)
+			: this(trl, new TrlParser(trl), conn, content)
+		{
+		}
+
+		private static Sql SelectStatement(TablespaceContent content)
+		{
+			switch (content)
+			{
+				case TablespaceContent.BaseTable:
+					return sqlBaseTableTablespaces;
+				case TablespaceContent.Lob:
+					return sqlLobTablespaces;
+				default:
+					return sqlTablespaces;
+			}
+		}
+
 		public static void Init()
 		{
 			sqlTablespaces = new Sql(typeof(TablespaceDBListSQLTrl), "ShowDatabaseTablespaces", "All database tablespaces", strTableSpaces_zOS, "DB2ZOS", "8.1");
+			sqlBaseTableTablespaces = new Sql(typeof(TablespaceDBListSQLTrl), "ShowDatabaseBaseTableTablespaces", "Database tablespaces for base tables", strBaseTableTableSpaces_zOS, "DB2ZOS", "8.1");
+			sqlLobTablespaces = new Sql(typeof(TablespaceDBListSQLTrl), "ShowDatabaseLobTablespaces", "Database LOB tablespaces", strLobTableSpaces_zOS, "DB2ZOS", "8.1");
 		}
 
 		public override string Name
@@ -174,6 +239,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The restriction chosen at construction; it applies in addition to the user's filter.
+		/// </summary>
+		public TablespaceContent ListedContent
+		{
+			get { return m_Content; }
+		}
+
 		protected override string FilterString
 		{
 			get
